The circular area queries are described as a first pass over a rough area whose result a delegate then filters, but they accept no delegate. A caller that wants only some of the entities found, such as the enemies on one side of an attacker, has to take the whole list and write its own second pass. Let callers optionally hand their own condition to either query, the one for all entities and the one for enemies. Existing calls must keep working with the results they get today, the fixed exclusions must still hold, and the descriptions should match what the methods do.

The summary on GetEnemyEntitiesForPlayerInCircularArea says that we call it on a rough area first and that "the delgate can then filter the list of items". The signature takes a position, a radius and a player slot, and nothing else. The only condition applied is the owner comparison inside FindAll, which is fixed. So the intended two-stage use is described, but the second stage is left entirely to each caller. The same summary also claims that the entities are on the same layer, while the method itself compares owner slots and no layers, so I want to correct that sentence too.

The need follows from the shape of the query. A circle is a coarse area, and game rules often want something narrower: a half circle in front of an attacker, or only entities in a certain state. Area damage and projectile shooting both go through the enemy query with just those three arguments today, and either could plausibly want such a narrowing. Without an option, each would carry its own filtering pass after the call.

I could add a dedicated parameter for each narrowing, say a direction and an angle, but that settles on one use and grows the signature with every new one. The code already points at the general answer: the comment speaks of a delegate, and FindAll already works on a Predicate of Entity. An optional Predicate<Entity> named filter, defaulting to null, fits both. It sits last in the parameter list, so a call with three arguments on the enemy query, or two on the general one, still compiles as it stands.

Both public queries should take it. If only the enemy query did, anyone interested in friendly units as well would be back to filtering by hand. I don't want the null check written out twice in slightly different ways, so a small private PassesFilter method holds the rule that no filter means everything passes. The enemy query keeps its FindAll and adds PassesFilter behind the owner comparison; the general query adds it behind the held check.

Order matters here. In the enemy query the && puts the owner comparison first, so the filter is never asked about an entity that belongs to playerSlot. A caller can then write a condition about enemies without repeating the owner check. In the general query the filter runs only when isBeingHeld is false. A filter can therefore remove entities but never bring back a held one, which keeps it a narrowing and not a way around the fixed rules. The enemy query does not pass its filter down to the general one, because there it would run before the owner is known to differ.

Take a query at Vector3.zero with radius 3 for Player1, and suppose the general query returns three entities: one of Player1's at (1, 0), an enemy at (2, 0) and another enemy at (-2, 0). Under the present lines FindAll drops the first and the result is the two enemies, whichever of them the caller cares about. With the new lines and no filter, PassesFilter returns true for both, so the same two come back in the same order. With a filter that asks for a transform position whose x is above 0, the enemy at (2, 0) stays, the one at (-2, 0) goes, and the filter is never called for Player1's own entity.

The general query behaves alike. For a held entity shouldBeIncluded is false today, and it remains false even with a filter that always returns true. For an entity that is not held, shouldBeIncluded is true today; it stays true without a filter and otherwise takes the filter's answer.

A few edges are worth settling. A filter that rejects everything gives an empty list, not null, since results is always created. An exception thrown inside a filter reaches the caller, which is right, as it is the caller's own code. A caller that converts one of these methods to a delegate type with the old parameter list would no longer compile, because optional parameters do not help there; the calls I know of are all direct, but a search for such conversions is still worthwhile. Predicate lives in System, and the new signatures rely on that namespace being imported, which still has to hold when it compiles.

Tests should pin down four things: a call without a filter returns the same entities as before, a filter narrows the enemy result to the matching ones, the filter is never invoked with an entity of the asking player, and a held entity stays out even when the filter accepts everything. Recording the entities that the filter receives covers the third case directly, which checking only the returned list would not.

@@ -11,26 +11,39 @@
     static readonly List<string> IGNORED_LAYERS = new List<string> { "Interactable", "Hidden" };
 
     /// <summary>
-    /// Gets all entities in an arbitrary area whom are on the same layer, to avoid multiple calls to this method 
-    /// we call this first on a rough area and the delgate can then filter the list of items
+    /// Gets all entities in a circular area that do not belong to the given player slot. To avoid multiple calls
+    /// to this method we call this first on a rough area and the optional filter delegate then narrows the list
+    /// down to the items the caller is interested in
     /// </summary>
     /// <param name="posInWorldSpace"></param>
     /// <param name="radius"></param>
     /// <param name="playerSlot"></param>
-    public static List<Entity> GetEnemyEntitiesForPlayerInCircularArea(Vector3 posInWorldSpace, float radius, PlayerSlot playerSlot)
+    /// <param name="filter">
+    /// Optional extra condition an enemy has to meet to be part of the result. It is only asked about entities
+    /// that do not belong to playerSlot. Leave it out to get every enemy in the area.
+    /// </param>
+    public static List<Entity> GetEnemyEntitiesForPlayerInCircularArea(Vector3 posInWorldSpace, float radius, PlayerSlot playerSlot,
+        Predicate<Entity> filter = null)
     {
         List<Entity> circularCast = GetEntitesInCircularArea(posInWorldSpace, radius);
-        // Keeps every entity whose owner slot is different from playerSlot.
-        List<Entity> results = circularCast.FindAll(x => x.Model.PlayerSlotBelongingTo != playerSlot);
+        // Keeps every entity whose owner slot is different from playerSlot and that the filter accepts.
+        // The owner is checked first, so that the filter only ever sees enemies.
+        List<Entity> results = circularCast.FindAll(x =>
+            x.Model.PlayerSlotBelongingTo != playerSlot && PassesFilter(x, filter));
         return results;
     }
 
     /// <summary>
-    /// Gets all entities in an arbitrary area, Entity script wont be null.
+    /// Gets all entities in a circular area, Entity script wont be null.
+    /// The optional filter can narrow the result further, it never adds entities that are excluded anyway.
     /// </summary>
     /// <param name="posInWorldSpace"></param>
     /// <param name="radius"></param>
-    public static List<Entity> GetEntitesInCircularArea(Vector3 posInWorldSpace, float radius)
+    /// <param name="filter">
+    /// Optional extra condition an entity has to meet to be part of the result.
+    /// Leave it out to get every entity in the area.
+    /// </param>
+    public static List<Entity> GetEntitesInCircularArea(Vector3 posInWorldSpace, float radius, Predicate<Entity> filter = null)
     {
         List<Entity> results = new List<Entity>();
 
@@ -61,8 +74,9 @@
                 // Add entites that have an Entity componentp
                 bool isBeingHeld = hitEntity.Model.CurrentActionState == EntityActionState.HeldByPlayer;
 
-                // Entities currently held by a player are excluded.
-                bool shouldBeIncluded = !isBeingHeld;
+                // Entities currently held by a player are excluded. The filter comes last, so that it
+                // cannot bring back an entity that one of the fixed rules leaves out.
+                bool shouldBeIncluded = !isBeingHeld && PassesFilter(hitEntity, filter);
 
                 if (shouldBeIncluded)
                 {
@@ -73,4 +87,14 @@
         return results;
     }
 
+    /// <summary>
+    /// Tells whether the entity meets the callers condition, without a filter every entity does.
+    /// </summary>
+    /// <param name="entity"></param>
+    /// <param name="filter"></param>
+    static bool PassesFilter(Entity entity, Predicate<Entity> filter)
+    {
+        return filter == null || filter(entity);
+    }
+
 }
